The random-map checks only ever run on one grid. The main test always uses the default 15 by 20 size and hard-codes its border rows, columns and the count of 66. The no-fit test covers only a 4 by 4 grid. Neither test checks that room footprints stay inside the border, never overlap each other, and never lie under a hallway. The range check is tested only on one side of each limit. Please extend the map tests so that random maps are checked on several grid sizes, including the largest legal one. Please also cover both ends of the height and width limits.

The random-map test loads a level with a random map and runs one frame on the default grid. It then checks the result against that grid's fixed numbers. `onBorder` compares rows with 0 and 14 and columns with 0 and 19, and the border count is the literal 66, so the test cannot run on any other size. Changing the size fields before the frame does work for random maps; the no-fit test does exactly that with `_gameGridHeight` and `_gameGridWidth` set to 4. The generator is probably written against those fields, so a Theory over a few sizes is cheap and exercises paths that the default grid never reaches: a wide grid, a tall grid and the 50 by 50 maximum.

To make the border check follow the size, I write it in terms of the parameters. The last row is `height - 1` and the last column is `width - 1`. The count is two full rows plus the two side columns between them, 2 × width + 2 × (height - 2). On the default grid that gives 2 × 20 + 2 × 13 = 66, the number the test uses now. On a 12 by 30 grid the present test would still demand 66 and treat row 14, which does not exist, and the interior column 19 as border. The new form expects 2 × 30 + 2 × 10 = 80 and checks rows 0 and 11 and columns 0 and 29. I also check that every tile's centre lies on the grid at all. Today nothing rules out a tile placed past the border, because the border count alone only counts the cells that match.

The footprint reconstruction has to move. The foreach that rebuilds footprints declares `(int height, int width) = RoomSizes[room.Id]`. Once the test method takes `height` and `width` parameters, those locals clash with them and the method no longer compiles. I could rename the locals, but a small static helper next to `RoomSizes` is cleaner. It returns the same `List<(int, int)[]>`, with element 0 of each array as the anchor and cells taken row by row. The call site stays short, and the centring comment with its room 20 example moves with the code it explains. The helper keeps the unnamed tuple type the test already uses, so `touched[0][0]`, the `reached` set and the `Assert.Subset` over anchors keep their types.

The footprints are already built, so the test can check them before the flood fill. Every footprint cell must have a row from 1 to `height - 2` and a column from 1 to `width - 2`. That means inside the border, not on it. The border assertion already says every border tile has id 11, but a room whose footprint spills onto the border from an interior centre would pass that check today. No cell may belong to two rooms. I flatten all footprint cells and compare the list's length with its distinct length. That catches both two rooms sharing an anchor and partial overlaps.

Hallways need the same treatment. The flood fill treats hallways and room cells alike as open. A hallway drawn across a room's footprint would therefore look connected without passing through a door. It would also mean the generator put two tiles in one cell. So `halls` must not intersect the room cells.

`halls` is also a set, so a hallway built twice on one cell disappears silently from it. Comparing the number of id-5 tiles with `halls.Count` pins that down.

For the sizes I take the default 15 by 20 and two lopsided grids, 12 by 30 and 30 by 12. I add 50 by 50, the largest size the range check allows. Every size must hold rooms for four distinct players and at least one hallway, because the test still asserts four distinct player cells and a non-empty `halls`. An interior at least 10 cells each way gives plenty of room for that. I stay away from tiny grids in this test. Whether the generator can seat four players in one or two rooms is a separate question, and this test should not guess at it.

Small grids belong in the no-fit test, which today covers only 4 by 4. Every room in `RoomSizes` spans at least 2 cells each way and at least 3 one way. A room therefore fits neither a 2 by 2 interior nor an interior only one cell high or wide. So 3 by 20, 20 by 3 and 3 by 3 also build their border alone. The expected counts follow the same formula. For 3 by 20 and 20 by 3 it gives 2 × 20 + 2 × 1 = 42 and 2 × 3 + 2 × 18 = 42. For 3 by 3 it gives 8, and for 4 by 4 it gives 12, the number the test uses now.

By contrast, 4 by 20 would not qualify, because room 20 fits its 2 by 18 interior. Likewise 20 by 4 would not, because room 25 fits a 3 by 2 slot. I keep to sizes where the no-fit claim really follows from the table.

The no-fit test also gets two sharper checks. The present check of count plus id 11 would accept twelve wall tiles stacked anywhere. So every tile must sit on a border cell, and no two tiles may share a centre.

Its explanatory comment becomes a summary, in the same form as the one on the bad-size Theory. The old comment spoke only of the 4 by 4 grid, and its phrase "at least 2 by 3" is loose, since room 25 is 3 by 2. The new summary states the rule that covers all four sizes.

The bad-size Theory tests the range check only at 51 for height and 0 for width. Its summary says both heights and widths outside 1 to 50 fail. So I add height 0 with the height message and width 51 with the width message, with the other dimension left at the CSV's own size. Both new cases are range errors, not "The number…" errors. The existing assertion that the parse-failure line appears only after CSV size errors therefore expects it to be absent, which matches the comment above that assertion. The summary stays true as written.

Nothing the test calls changes. `TestScene.Load`, `Frame`, `Capture` and `MapTiles` are used exactly as before, and the Map fields are set after `Load` and before the frame, as the file's header comment requires. Setting 15 and 20 explicitly in the default case matches what the CSV-free random build uses anyway.

The flood fill and the "could not be joined" check run unchanged on each size. On 50 by 50 they now run on a map with far more rooms, which is where a joining bug would most likely show.

@@ -77,24 +77,10 @@
         { 35, (4, 2) }, { 40, (3, 3) }, { 45, (3, 4) }, { 46, (3, 4) }, { 50, (4, 3) },
     };
 
-    [Fact]
-    public void RandomMap_HasABorderAndRoomsJoinedByHallways_AndPlayersStandOnRoomAnchors()
-    {
-        Level level = TestScene.Load(true);
-        string output = TestScene.Capture(TestScene.Frame);
-
-        var tiles = TestScene.MapTiles();
-        // On the default 15 by 20 grid the border holds 2 × 20 + 2 × 13 = 66 cells.
-        Func<(int Id, float Row, float Column), bool> onBorder = t => 0 == t.Row || 14 == t.Row || 0 == t.Column || 19 == t.Column;
-        Assert.Equal(66, tiles.Count(onBorder));
-        Assert.All(tiles.Where(onBorder), t => Assert.Equal(11, t.Id));
-        // Inside the border, each tile is either a hallway (id 5) or one of the room ids in
-        // RoomSizes.
-        Assert.All(tiles.Where(t => !onBorder(t)), t => Assert.True(5 == t.Id || RoomSizes.ContainsKey(t.Id)));
-        HashSet<(int, int)> halls = tiles.Where(t => 5 == t.Id).Select(t => ((int)t.Row, (int)t.Column)).ToHashSet();
-        Assert.NotEmpty(halls);
-
-        // A room's tile is centred on its footprint, whose top-left cell is the room's anchor.
+    // A room's tile is centred on its footprint, whose top-left cell is the room's anchor. Turns
+    // each room tile back into the cells of its footprint.
+    private static List<(int, int)[]> Footprints(IEnumerable<(int Id, float Row, float Column)> tiles)
+    {
         List<(int, int)[]> rooms = new List<(int, int)[]>();
         foreach (var room in tiles.Where(t => RoomSizes.ContainsKey(t.Id)))
         {
@@ -106,6 +92,45 @@
             // Cell k is taken row by row, so element 0 of each array is the room's anchor.
             rooms.Add(Enumerable.Range(0, height * width).Select(k => (top + k / width, left + k % width)).ToArray());
         }
+        return rooms;
+    }
+
+    [Theory]
+    [InlineData(15, 20)]
+    [InlineData(12, 30)]
+    [InlineData(30, 12)]
+    [InlineData(50, 50)]
+    public void RandomMap_HasABorderAndRoomsJoinedByHallways_AndPlayersStandOnRoomAnchors(int height, int width)
+    {
+        Level level = TestScene.Load(true);
+        level.Map._gameGridHeight = height;
+        level.Map._gameGridWidth = width;
+        string output = TestScene.Capture(TestScene.Frame);
+
+        var tiles = TestScene.MapTiles();
+        // Every tile's centre lies on the grid.
+        Assert.All(tiles, t => Assert.True(t.Row >= 0 && t.Row <= height - 1 && t.Column >= 0 && t.Column <= width - 1));
+        // The border holds both full rows and the side columns between them: on the default 15 by
+        // 20 grid that is 2 × 20 + 2 × 13 = 66 cells, and on a 12 by 30 grid 2 × 30 + 2 × 10 = 80.
+        Func<(int Id, float Row, float Column), bool> onBorder = t => 0 == t.Row || height - 1 == t.Row || 0 == t.Column || width - 1 == t.Column;
+        Assert.Equal(2 * width + 2 * (height - 2), tiles.Count(onBorder));
+        Assert.All(tiles.Where(onBorder), t => Assert.Equal(11, t.Id));
+        // Inside the border, each tile is either a hallway (id 5) or one of the room ids in
+        // RoomSizes.
+        Assert.All(tiles.Where(t => !onBorder(t)), t => Assert.True(5 == t.Id || RoomSizes.ContainsKey(t.Id)));
+        HashSet<(int, int)> halls = tiles.Where(t => 5 == t.Id).Select(t => ((int)t.Row, (int)t.Column)).ToHashSet();
+        Assert.NotEmpty(halls);
+
+        List<(int, int)[]> rooms = Footprints(tiles);
+        // Every footprint lies inside the border, so its rows run from 1 to height - 2 and its
+        // columns from 1 to width - 2.
+        Assert.All(rooms.SelectMany(r => r), c => Assert.True(c.Item1 >= 1 && c.Item1 <= height - 2 && c.Item2 >= 1 && c.Item2 <= width - 2));
+        // No cell belongs to two rooms, no hallway is built on a room's cell, and no hallway is
+        // built twice on one cell.
+        List<(int, int)> roomCells = rooms.SelectMany(r => r).ToList();
+        Assert.Equal(roomCells.Count, roomCells.Distinct().Count());
+        Assert.Empty(halls.Intersect(roomCells));
+        Assert.Equal(tiles.Count(t => 5 == t.Id), halls.Count);
         // Turns each player's position back into a (row, column) cell, with the row taken from -y.
         var players = level.Players.Select(p => ((int)Math.Round(-p.transform.position.y / TestScene.Tile), (int)Math.Round(p.transform.position.x / TestScene.Tile)));
         Assert.Equal(4, players.Distinct().Count());
@@ -131,19 +156,30 @@
         Assert.All(touched, r => Assert.Contains(r[0], reached));
     }
 
-    [Fact]
-    public void RandomMap_WhereNoRoomFits_IsBuiltWithItsBorderAlone()
-    {
-        // On a 4 by 4 grid the border leaves a 2 by 2 interior. Every room in RoomSizes is at
-        // least 2 by 3, so none fits, and the 12 border cells are all that is built.
+    /// <summary>
+    /// The border leaves a (height - 2) by (width - 2) interior. Every room in RoomSizes spans at
+    /// least 2 cells each way and at least 3 one way, so none fits a 2 by 2 interior or one only a
+    /// cell high or wide. Only the 2 × width + 2 × (height - 2) border cells are built: 12 on a 4
+    /// by 4 grid, 42 on a 3 by 20 or 20 by 3 grid and 8 on a 3 by 3 grid.
+    /// </summary>
+    [Theory]
+    [InlineData(4, 4)]
+    [InlineData(3, 20)]
+    [InlineData(20, 3)]
+    [InlineData(3, 3)]
+    public void RandomMap_WhereNoRoomFits_IsBuiltWithItsBorderAlone(int height, int width)
+    {
         Level level = TestScene.Load(true);
-        level.Map._gameGridHeight = 4;
-        level.Map._gameGridWidth = 4;
+        level.Map._gameGridHeight = height;
+        level.Map._gameGridWidth = width;
         TestScene.Frame();
 
         var tiles = TestScene.MapTiles();
-        Assert.Equal(12, tiles.Count);
+        Assert.Equal(2 * width + 2 * (height - 2), tiles.Count);
         Assert.All(tiles, t => Assert.Equal(11, t.Id));
+        // Each tile sits on a border cell of its own.
+        Assert.All(tiles, t => Assert.True(0 == t.Row || height - 1 == t.Row || 0 == t.Column || width - 1 == t.Column));
+        Assert.Equal(tiles.Count, tiles.Select(t => (t.Row, t.Column)).Distinct().Count());
     }
 
     /// <summary>
@@ -152,7 +188,9 @@
     /// </summary>
     [Theory]
     [InlineData(51, 20, "The given game height is outside legal limits. Must be between 1 and 50.")]
+    [InlineData(0, 20, "The given game height is outside legal limits. Must be between 1 and 50.")]
     [InlineData(15, 0, "The given game width is outside legal limits. Must be between 1 and 50.")]
+    [InlineData(15, 51, "The given game width is outside legal limits. Must be between 1 and 50.")]
     [InlineData(14, 20, "The number of rows in the room ids file did not match the expected 14")]
     [InlineData(15, 19, "The number of room ids in the following row did not match the expected 19")]
     public void BadGridSizeOrCsv_LogsItsErrorAndBuildsNoMap(int height, int width, string error)
